The five totals at the bottom of the sale report export (non-tax, tax, CGST, SGST and gross total) each repeat the same styling and writing statements, differing only in column and value. Changing how totals look means the same change in five places, and a wrong column index is easy to miss. State that treatment once, and keep the exported sheet exactly as it is today.

The total row is built from five near-identical groups of statements. Each one sets font size 14, bold and blue on a single cell, then assigns a form field to that cell. The groups differ only in the column, 6 to 10, and in the field: totalnontax, totaltax, totalcgst, totalsgst, grosstotal. Because every statement spells out dgvSALEREPORT.Rows.Count + 9 and names the column again, one group takes seven column indices, and nothing makes them agree. A slip in one of them would style one cell and fill another without any error.

I want the treatment of a total cell in one private method that takes the Excel application, the row, the column and the value, and the handler to make five short calls. A loop over an array of the five fields would also remove the repetition, but it would tie each field to its column through position arithmetic. With explicit calls, the column number stands right beside the field it belongs to, which is what a reader checks here. The row is worked out once into a local and passed to each call. The TOTAL label just above stays as it is: it is size 14 and bold but is not given the blue colour, so pushing it through the same method would need an extra switch for one cell.

The value parameter has to be object. The declared types of the fields still have to be checked, though they are probably numeric or text, and the assignment into oXL.Cells already accepts whatever they are. Passing them as object hands Excel the same value with no conversion to text on the way, so a number stays a number. Within each cell I keep the order of size, bold, colour and then value, and the calls run in column order before the AutoFit, so the widths are still computed over finished cells.

Take a grid with 3 rows. The present lines compute 3 + 9 and put totalnontax in F12 and grosstotal in J12, each bold, blue and size 14. With the new lines totalRow is 12, the call with column 6 styles and fills F12, and the call with column 10 does the same for J12. With 20 rows both forms land on row 29. If an assignment throws, the exception leaves the method and reaches the same catch, which shows ae.Message as before.

The new method needs no form state, so it can be static, and being private it changes nothing for code that constructs the form. A test should pin the total row itself: for a known row count, the cells in columns 6 to 10 hold the five fields in that order, and each has size 14, bold and blue. It is also worth asserting that the TOTAL cell in column 5 does not turn blue, since that is the one difference a later tidy-up could easily erase.

@@ -146,28 +146,14 @@
                     oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 5], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 5]].Font.Size = 14;
                     oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 5], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 5]].Font.Bold = true;
                     oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 5] = "TOTAL";
-                    oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 6], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 6]].Font.Size = 14;
-                    oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 6], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 6]].Font.Bold = true;
-                    oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 6], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 6]].Font.Color = ColorTranslator.ToOle(Color.Blue);
                     // Columns F to J of the total row take the form's total fields in this order:
                     // non-tax, tax, CGST, SGST and gross total, each bold, blue and size 14.
-                    oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 6] = totalnontax;
-                    oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 7], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 7]].Font.Size = 14;
-                    oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 7], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 7]].Font.Bold = true;
-                    oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 7], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 7]].Font.Color = ColorTranslator.ToOle(Color.Blue);
-                    oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 7] = totaltax;
-                    oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 8], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 8]].Font.Size = 14;
-                    oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 8], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 8]].Font.Bold = true;
-                    oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 8], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 8]].Font.Color = ColorTranslator.ToOle(Color.Blue);
-                    oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 8] = totalcgst;
-                    oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 9], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 9]].Font.Size = 14;
-                    oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 9], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 9]].Font.Bold = true;
-                    oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 9], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 9]].Font.Color = ColorTranslator.ToOle(Color.Blue);
-                    oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 9] = totalsgst;
-                    oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 10], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 10]].Font.Size = 14;
-                    oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 10], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 10]].Font.Bold = true;
-                    oXL.Range[oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 10], oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 10]].Font.Color = ColorTranslator.ToOle(Color.Blue);
-                    oXL.Cells[dgvSALEREPORT.Rows.Count + 9, 10] = grosstotal;
+                    int totalRow = dgvSALEREPORT.Rows.Count + 9;
+                    WriteTotalCell(oXL, totalRow, 6, totalnontax);
+                    WriteTotalCell(oXL, totalRow, 7, totaltax);
+                    WriteTotalCell(oXL, totalRow, 8, totalcgst);
+                    WriteTotalCell(oXL, totalRow, 9, totalsgst);
+                    WriteTotalCell(oXL, totalRow, 10, grosstotal);
                     // Autofitting runs after all data and totals are written, so column widths
                     // account for every filled row.
                     oXL.Columns.AutoFit();
@@ -186,5 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// Styles one cell of the total row bold, blue and size 14, then writes the total into it.
+        /// </summary>
+        private static void WriteTotalCell(Microsoft.Office.Interop.Excel.Application oXL, int row, int column, object total)
+        {
+            Microsoft.Office.Interop.Excel.Range cell = oXL.Range[oXL.Cells[row, column], oXL.Cells[row, column]];
+            cell.Font.Size = 14;
+            cell.Font.Bold = true;
+            cell.Font.Color = ColorTranslator.ToOle(Color.Blue);
+            oXL.Cells[row, column] = total;
+        }
+
     }
 }
